Copying a range of a SpannedArray onto a later, overlapping range of the same SpannedArray silently corrupts data once the copy crosses a node boundary: elements still waiting to be read have already been overwritten, so earlier values are repeated. The same happens when the plain array on the other side of a copy is itself one of the SpannedArray's nodes. Overlapping copies should give the result Array.Copy gives for a single array, as if the source range had been read in full before anything was written. Copies that do not overlap must give the results they give today.

The helpers promise a plain thing: length elements from one place end up in another. When both arrays have the same runtime type, the Array-to-Array overload hands the work to Array.Copy, which is defined to behave correctly when source and destination are the same array and the ranges overlap. The overloads that take a SpannedArray cannot inherit that guarantee, because they cut the range into chunks and make one call per chunk. Array.Copy protects each chunk on its own, but nothing protects a chunk from the one copied before it.

The order of the chunks is the cause. The documentation of the SpannedArray-to-Array overload describes a walk that starts at the node holding srcIndex and moves on to the next, and its mirror advances srcIndex through the flat source while it goes through the destination's nodes. Both go front to back. That is right when data moves towards lower positions or when the two sides are unrelated, and wrong when data moves towards higher positions within the same storage.

A small case shows it. I take nodes of 4 elements and one SpannedArray holding 10 to 17, and copy it onto itself with srcIndex 0, dstIndex 2 and length 6. The right answer is 10, 11, 10, 11, 12, 13, 14, 15. Today the first source chunk is the whole of node 0, and it has to be split across two destination nodes. Its first half puts 10, 11 at positions 2 and 3, which is where 12, 13 were waiting to be read.

The second half then reads 10, 11 from those positions and writes them to 4 and 5. The next source chunk starts at position 4, finds 10, 11 there instead of 14, 15, and copies them to 6 and 7. The array ends as 10, 11, 10, 11, 10, 11, 10, 11. No exception is raised and every index is valid, so the caller has no sign that 12 to 15 are gone.

This is reachable. SpannedArray calls the two-SpannedArray overload with itself as the source and a cast destinationArray as the destination, and nothing in that call keeps the two from being the same object. The overload documents that each chunk goes through dst.CopyFrom, and CopyFrom in turn passes its plain source array to the Array-to-SpannedArray overload, probably for this very route. So the example goes wrong at two levels, between source chunks and inside a single chunk, and mending only the outer one would still leave 12 and 13 lost.

The remedy I choose is the one a memory move uses: when the destination lies later in the same storage, copy the last chunk first. Each write then lands only on elements that have already been read, or on the chunk being copied, where Array.Copy already does the right thing. Each overload can decide this for itself, with a test that suits the arguments it has.

For two SpannedArrays the test is that src and dst are the same reference, dstIndex is greater than srcIndex, and dstIndex - srcIndex is less than length. I write the last part as a subtraction because both indexes have been checked as non-negative by then, so it cannot overflow. If the ranges only touch, or the destination comes first, the existing front-to-back walk is correct and stays in charge.

For a plain source going into a SpannedArray, the danger exists only when the source is the first node written to. If it is a later node, that node is written last, after the earlier chunks have been read from it. For a SpannedArray going into a plain array it is the other way round: the trouble comes when the destination is the last node read. If it is the first node, its chunk is read before any other chunk is written over it. A destination that is a middle node cannot hold a valid range, since the whole of that node plus something on either side would not fit in it.

Walking backwards needs the size of the last chunk rather than the first. With a stop index just past the uncopied range, the node holding the final element contributes (stopIndex - 1) % maxElementsInNode + 1 elements, capped by what is still uncopied. All three backward walks need this number, so it goes into one small private method. The result does not depend on whether the final node is shorter than the others, because it counts from the node's start up to the last wanted element and never asks for the node's length.

Under the new lines my example runs like this. The outer walk sees stop index 6, takes 2 elements, and copies 14, 15 from positions 4 and 5 to 6 and 7. Then it takes all 4 elements of node 0 and asks CopyFrom to place them at index 2. Node 0 is also the first destination node, so the inner walk goes backwards as well: 12, 13 go to positions 4 and 5, and then 10, 11 go to 2 and 3. The array reads 10, 11, 10, 11, 12, 13, 14, 15, as it should.

The direct node case is worth its own example. With the same contents, I copy 4 elements from srcIndex 2 into node 1 at dstIndex 0. Today 12, 13 are written over 14, 15 first, and node 1 ends as 12, 13, 12, 13. With the new test, (2 + 4 - 1) / 4 gives node 1, which is the destination, so 14, 15 move to its second half before 12, 13 arrive, and the node holds 12, 13, 14, 15. ArraySegmentEx passes its own _array as the destination of this overload; whether that is ever a node of the source still has to be checked, but the helper should not depend on it.

I considered copying the source range into a temporary array first. It is simpler to argue about, but it allocates as much memory as the range being moved, and a type that splits its storage into nodes is probably used for large data. Throwing on overlap would turn a well-defined request into a failure that Array.Copy does not have. Going backwards every time is no answer either, since it would break the copies towards lower positions that work today.

A length of 0 needs care. The two overloads that compare a plain array with a node have to look that node up, and for an empty copy at the very end of the data the node may not exist. Both tests therefore require length to be greater than 0 before touching ToArray. The two-SpannedArray test needs no such guard, because a positive distance below length already implies a positive length. Element conversion is not involved: a plain array that is a node, or a SpannedArray copied onto itself, has the same runtime type on both sides.

Tests should pin both examples above with exact contents, then repeat the self-copy with dstIndex below srcIndex to show that this direction still works. I would add a copy whose source is the first destination node and whose range spills into the next one, an overlap that spans at least three nodes with an offset that is not a multiple of the node size, and an empty copy at the end of the array. Comparing each result with Array.Copy on a flat array of the same values gives an independent reference. A copy between two distinct SpannedArrays of different element types belongs there too, to confirm that it still takes the ordinary path.

@@ -5,6 +5,10 @@
  * split the range into per-node chunks and hand each chunk to the Array-to-Array overload, which
  * does the actual element conversion. The copy loops do no range validation of their own, so the
  * checks must come first.
+ *
+ * Source and destination may overlap. Every overload then behaves like Array.Copy on one flat
+ * array: the result is as if the whole source range had been read before anything was written.
+ * The overloads that work in chunks get there by copying the last chunk first where needed.
  */
 namespace PelraRel.Common.MemoryManager {
 	using System;
@@ -24,7 +28,8 @@
 			Type srcType = src.GetType();
 			Type dstType = dst.GetType();
 			// When both arrays have the same runtime type, Array.Copy handles any element type,
-			// including types the conversion branches below do not list.
+			// including types the conversion branches below do not list. It also copies overlapping
+			// ranges of one array correctly, which the chunked overloads rely on within a chunk.
 			if (srcType == dstType) {
 				Array.Copy(src, srcIndex, dst, dstIndex, length);
 				return;
@@ -144,8 +149,23 @@
 		/// Walks the source node by node. For example, with 1000 elements per node, srcIndex 2500
 		/// and length 1200, copying starts in node 2 at offset 500. It copies 500 elements there,
 		/// then 700 from node 3 at offset 0. A length of 0 copies nothing.
+		/// If dst is itself the last source node of the range, the walk runs from the last node to
+		/// the first, so that node is read before the other chunks are written into it.
 		/// </summary>
 		internal static void CopyInnerArray<SRC>(SpannedArray<SRC> src, int srcIndex, Array dst, int dstIndex, int length) {
+			// When dst is the first source node instead, front to back is already the safe order.
+			if (length > 0 && object.ReferenceEquals(dst, src.ToArray()[(srcIndex + length - 1) / src._maxElementsInNode])) {
+				int uncopied = length;
+				while (uncopied > 0) {
+					int lengthToCopy = GetTailLength(srcIndex + uncopied, uncopied, src._maxElementsInNode);
+					uncopied -= lengthToCopy;
+					int chunkIndex = srcIndex + uncopied;
+					Array srcArray = src.ToArray()[chunkIndex / src._maxElementsInNode];
+					CopyInnerArray(srcArray, chunkIndex % src._maxElementsInNode, dst, dstIndex + uncopied, lengthToCopy);
+				}
+				return;
+			}
+
 			int srcInnerArrayStartIndex = srcIndex / src._maxElementsInNode;
 			int srcInnerArrayOfstIndex = srcIndex % src._maxElementsInNode;
 			int remaining = length;
@@ -164,8 +184,23 @@
 		/// <summary>
 		/// Mirror of the overload above: the destination's nodes set the chunk boundaries, while
 		/// srcIndex advances through the flat source array.
+		/// If src is itself the first destination node of the range, the walk runs from the last
+		/// node to the first, so src is overwritten only after the other chunks are read from it.
 		/// </summary>
 		internal static void CopyInnerArray<DST>(Array src, int srcIndex, SpannedArray<DST> dst, int dstIndex, int length) {
+			// When src is a later destination node, front to back already writes to it last.
+			if (length > 0 && object.ReferenceEquals(src, dst.ToArray()[dstIndex / dst._maxElementsInNode])) {
+				int uncopied = length;
+				while (uncopied > 0) {
+					int lengthToCopy = GetTailLength(dstIndex + uncopied, uncopied, dst._maxElementsInNode);
+					uncopied -= lengthToCopy;
+					int chunkIndex = dstIndex + uncopied;
+					Array dstArray = dst.ToArray()[chunkIndex / dst._maxElementsInNode];
+					CopyInnerArray(src, srcIndex + uncopied, dstArray, chunkIndex % dst._maxElementsInNode, lengthToCopy);
+				}
+				return;
+			}
+
 			int dstInnerArrayStartIndex = dstIndex / dst._maxElementsInNode;
 			int dstInnerArrayOfstIndex = dstIndex % dst._maxElementsInNode;
 			int remaining = length;
@@ -184,8 +219,24 @@
 		/// Chunk boundaries follow the source's nodes only. Each chunk goes through dst.CopyFrom
 		/// with resizing off. That call re-checks the range against dst's length, locks dst, and
 		/// splits the chunk across dst's nodes, converting types if SRC and DST differ.
+		/// If src and dst are the same instance and the destination range starts inside the source
+		/// range, the chunks are copied last to first. For example, with 4 elements per node,
+		/// srcIndex 0, dstIndex 2 and length 6, elements 4 and 5 move before elements 0 to 3.
 		/// </summary>
 		internal static void CopyInnerArray<SRC, DST>(SpannedArray<SRC> src, int srcIndex, SpannedArray<DST> dst, int dstIndex, int length) {
+			// A destination that starts before the source is safe to fill front to back.
+			if (object.ReferenceEquals(src, dst) && dstIndex > srcIndex && dstIndex - srcIndex < length) {
+				int uncopied = length;
+				while (uncopied > 0) {
+					int lengthToCopy = GetTailLength(srcIndex + uncopied, uncopied, src._maxElementsInNode);
+					uncopied -= lengthToCopy;
+					int chunkIndex = srcIndex + uncopied;
+					SRC[] srcArray = src.ToArray()[chunkIndex / src._maxElementsInNode];
+					dst.CopyFrom(srcArray, chunkIndex % src._maxElementsInNode, dstIndex + uncopied, lengthToCopy);
+				}
+				return;
+			}
+
 			int srcInnerArrayStartIndex = srcIndex / src._maxElementsInNode;
 			int srcInnerArrayOfstIndex = srcIndex % src._maxElementsInNode;
 			int remaining = length;
@@ -201,6 +252,18 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the last chunk of an uncopied range that ends just before stopIndex:
+		/// the elements of the range that share a node with its final element. For example, with
+		/// 1000 elements per node, stopIndex 3700 and 1200 uncopied elements give 700. The caller
+		/// must pass an uncopied count above 0.
+		/// </summary>
+		private static int GetTailLength(int stopIndex, int uncopied, int maxElementsInNode) {
+			// Counted from the node's start, so a shorter last node needs no special handling.
+			int usedInLastNode = (stopIndex - 1) % maxElementsInNode + 1;
+			return Math.Min(uncopied, usedInLastNode);
+		}
+
+		/// <summary>
 		/// Throws unless sourceIndex and copyLength are non-negative and sourceIndex + copyLength
 		/// fits the given length. For example, length 8 accepts index 3 with 5 elements but rejects
 		/// index 3 with 6.
